An inspection line keeps both its measured value and its specification as free text, so code that wants to know whether a reading is in tolerance has to parse two strings itself, and comparing them as text gives wrong answers. A loaded line should be able to give its value as a number, its specification as lower and upper limits (a range, a nominal with ±, or a one-sided ≥ or ≤ limit), and say whether the value is inside, outside or undecidable. Unchecked lines and unreadable text are undecidable. Mapped columns and the recorded result must stay as they are.

CheckValue and CheckStandard are both required strings of at most 60 characters, and the class summary says outright that the value is stored as text, not as a number. The entity offers nothing beyond that. Anyone holding a loaded line who asks whether the reading meets the specification has to write the parsing and the comparison, and two callers will probably not agree on the details.

The trap is real even for ordinary figures. With CheckStandard "9.8~10.2" and CheckValue "9.9", the present class hands back just those two strings. An ordinal text comparison puts "9.9" after "10.2", because '9' sorts after '1', so a good reading looks too high. Under the new code the limits come out as 9.8 and 10.2, the value as 9.9, and IsWithinStandard returns true.

I do not want to change the type of either column. The text may legitimately hold something that is not a figure, such as a word describing an appearance check, and a column change would touch stored data. So the strings stay the source of truth, and the numeric reading is derived from them on demand, with failure as a normal outcome and not an exception.

I am choosing methods over computed properties. A public property on a mapped class needs a NotMapped attribute to be kept safely out of the model, and it would also appear in any serialised output of the entity, which callers would notice. Methods have neither effect. The price is that they work on loaded objects only: a database query probably cannot translate them, so the class summary should say that they are for loaded lines.

For the specification I accept a small set of forms: a range with ~ or its full-width twin, a nominal with ±, and a single limit with ≥ or ≤, where the ASCII spellings >= and <= are turned into the single signs first. I leave out a hyphen as a range separator, because it cannot be told apart from a minus sign without guessing. Which forms users really type still has to be checked against real data, but an unknown form only yields "cannot say", so the set can grow later without harm.

One routine covers all of these. It finds the first separator, parses what stands to its right, and for a one-sided limit insists that nothing stands to the left. For the two-sided forms it parses the left part too and works out a low and a high figure. If low is above high it refuses the text, which rejects both a reversed range such as "10.2~9.8" and a negative tolerance. The out bounds are set only on success, so a caller never receives half a range alongside false.

Decimal is the right type here, not double. Limits are typed as decimal fractions, and a reading that sits exactly on the limit has to pass. With CheckStandard "10±0.2" and CheckValue "10.20", the bounds are exactly 9.8 and 10.2 and the comparison is inclusive, so the answer is true; "10.25" gives false. In binary floating point, the outcome at such an edge could depend on rounding of the sum.

Parsing uses the invariant culture with NumberStyles.Float, so the result does not depend on the server's regional settings. That style does not allow thousands separators, which matters: "10,2" is refused and not silently read as 102. One more guard is needed, because 60 characters are enough to write a figure near the top of the decimal range, and adding a tolerance to it could overflow. Requiring each parsed figure to be below half of decimal.MaxValue in magnitude keeps the sum and the difference in range, so a method named Try does not throw.

The verdict has three outcomes, so IsWithinStandard returns a nullable bool. When HasCheck is false I return null whatever CheckValue holds, since a value on a line that is not marked as checked is perhaps only a default or a leftover. A value such as "OK" also gives null, as does a specification that does not match a known form. Treating those as failures would accuse good lines, and treating them as passes would hide gaps.

I considered comparing the verdict with CheckResult, or filling it in. That field is a short, and nothing next to it says which codes mean pass or fail, so any mapping would be invented. An inspector may also have good reason to record something other than plain arithmetic. I therefore leave it alone and say in its comment that the calculated verdict neither reads nor changes it. The comment on HasCheck likewise needs to say that an unset flag means no verdict.

Units are a limit of this approach. A specification with a unit attached, such as "10±0.2mm", is not a number after the sign and comes back as unreadable. I prefer that to stripping letters, because CheckUnitId sits right beside the specification and is the natural home for the unit; cutting suffixes off could also hide a value and a limit written in different units. If real data turns out to carry suffixes, that deserves its own decision.

Tests should pin down each accepted form, including "-0.1~0.1" and ">=5", where the open upper side must be null and a value of "5" must pass. They should cover both edges of an inclusive range, the reversed range, "10,2", blank and null text, and a figure close to decimal.MaxValue. On the verdict, they should check null for HasCheck false with an otherwise good value, null for a word as value, and that CheckResult is unchanged after the call. Finally, a check that the entity's mapped columns are the same as before would confirm that the methods stay out of the schema.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace AppCore.OutModels.GALVEVIA
@@ -9,7 +11,9 @@
     /// characters against 14 on TQMCheckBillMain, so joins to the header compare columns of
     /// different widths. RowNo and SerNo are int here, while the matching defect rows in
     /// TQMCheckBillDetailSub use short ParentRow, so row numbers above 32767 would not fit there.
-    /// CheckValue is stored as text up to 60 characters, not as a number.
+    /// CheckValue is stored as text up to 60 characters, not as a number. TryGetCheckNumber,
+    /// TryGetStandardRange and IsWithinStandard read the texts as figures; they are methods so that
+    /// they stay out of the table mapping, and they are meant for loaded lines, not for queries.
     /// </summary>
     [Table("TQMCheckBillSub")]
     public class TQMCheckBillSub
@@ -65,6 +69,48 @@
         public string CheckStandard { get; set; }
 
         /// <summary>
+        /// Reads CheckStandard as a range with inclusive bounds. The forms understood are "9.8~10.2",
+        /// "10±0.2", "≥5" and "≤3" (also written &gt;= and &lt;=); an open side is null.
+        /// Any other text gives false.
+        /// </summary>
+        public bool TryGetStandardRange(out decimal? lower, out decimal? upper)
+        {
+            lower = null;
+            upper = null;
+            if (string.IsNullOrWhiteSpace(CheckStandard))
+                return false;
+
+            string text = CheckStandard.Trim().Replace(">=", "≥").Replace("<=", "≤");
+            int split = text.IndexOfAny(new[] { '±', '~', '～', '≥', '≤' });
+            if (split < 0 || !TryParseNumber(text.Substring(split + 1), out decimal right))
+                return false;
+
+            char sign = text[split];
+            if (sign == '≥' || sign == '≤')
+            {
+                if (split > 0)
+                    return false;
+                if (sign == '≥')
+                    lower = right;
+                else
+                    upper = right;
+                return true;
+            }
+
+            if (!TryParseNumber(text.Substring(0, split), out decimal left))
+                return false;
+
+            decimal low = sign == '±' ? left - right : left;
+            decimal high = sign == '±' ? left + right : right;
+            if (low > high)
+                return false;
+
+            lower = low;
+            upper = high;
+            return true;
+        }
+
+        /// <summary>
         /// 检验单位ID
         /// </summary>
         [Required]
@@ -93,7 +139,15 @@
         public string CheckValue { get; set; }
 
         /// <summary>
-        /// 检验结果
+        /// Reads CheckValue as a number; false when the text is not a plain figure.
+        /// </summary>
+        public bool TryGetCheckNumber(out decimal number)
+        {
+            return TryParseNumber(CheckValue, out number);
+        }
+
+        /// <summary>
+        /// 检验结果 (as recorded; IsWithinStandard neither reads nor changes it)
         /// </summary>
         public short CheckResult { get; set; }
 
@@ -105,7 +159,7 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// 是否检验
+        /// 是否检验 (while false, IsWithinStandard gives no verdict)
         /// </summary>
         public bool HasCheck { get; set; }
 
@@ -113,5 +167,26 @@
         /// 检验项目来源
         /// </summary>
         public int CheckProjectSrc { get; set; }
+
+        /// <summary>
+        /// Tells whether CheckValue lies within CheckStandard. Null when the line is not checked
+        /// or when either text cannot be read as figures.
+        /// </summary>
+        public bool? IsWithinStandard()
+        {
+            if (!HasCheck
+                || !TryGetCheckNumber(out decimal number)
+                || !TryGetStandardRange(out decimal? lower, out decimal? upper))
+                return null;
+
+            return (lower == null || number >= lower) && (upper == null || number <= upper);
+        }
+
+        // Figures of half the decimal range or more are refused, so adding a tolerance cannot overflow.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) < decimal.MaxValue / 2;
+        }
     }
 }
